The resolver tests cover only a few happy and unhappy paths. Nothing checks that the search goes past a folder which exists but lacks the requested file, or that one installed list serves several names. The only "fails to load" case deletes the file; there is none for a file that is present but is not an assembly. Nothing checks that Install works again after Remove. The helper tests also leave out some plain cases: an exception that is itself the match, empty and equal arrays, and element order. These gaps should be covered by tests.

The resolver tests write empty dynamic assemblies into folders under a fresh temporary root, install a folder list and call Assembly.Load with a full display name. `LoadsByFullNameFromFirstListedRelativeFolder` checks the priority between two folders that both hold the file, and that a missing folder is skipped. `ThrowsOnlyForAFileThatFailsToLoad` checks two things. An unknown name ends in a plain FileNotFoundException. A file that was present at Install and deleted before the load ends in an AssemblyNotResolvedException that carries the requested name. `RemoveAfterTwoInstallsDetaches` checks that one Remove undoes two Installs.

These cases leave some of the resolver's contract unpinned. The first test covers a folder that does not exist at all, but never a folder that exists and simply lacks the file. That is the common case when a list of plugin or library folders is installed. A resolver that stopped at the first existing folder, or at the first folder holding any assembly, would pass every present test. I want a test where the first listed folder is empty, the second holds a different assembly, and only the third holds the requested one.

The same setup covers a second gap. Each present test successfully loads at most a single name per Install. Loading the second folder's own assembly through the same installed list shows that one list serves several names, each from the folder that holds it. Both loads check `loaded.Location`, the same property the first test already checks, so the new assertions follow the file's habit of proving where a file came from rather than just that the load succeeded.

The failure path also needs a second case. The deletion case shows the resolver probably decides which folder holds a name before the load happens, most likely when Install runs. Otherwise a file that is gone at load time would be passed over and end in a plain FileNotFoundException, like the unknown name does. Deletion is one way for such a file to fail. A file that is still there but no longer holds a valid image is another, and it is the one the test's name suggests most directly. I overwrite the installed file after Install with four bytes, 1, 2, 3 and 4. Then I require that the exception chain from Assembly.Load contains an AssemblyNotResolvedException whose AssemblyName equals the requested full name.

I overwrite after Install instead of writing garbage before it, and this choice matters. I do not know whether the resolver indexes by file name or by reading assembly metadata. If it read metadata, a garbage file written before Install might never be indexed, and the test would then check the unknown-name path instead. Overwriting a valid file after Install puts it in whatever index exists in both designs, so the test checks the load failure itself.

For a concrete value: with the name R plus a GUID, the test expects AssemblyName to be that name followed by ", Version=0.0.0.0, Culture=neutral, PublicKeyToken=null". Today nothing checks this. I also assert that the recorded exception is not null before searching it. If the resolver ever let the bad load succeed or be silently skipped, the test then fails with a clear message. It should not fail with a null dereference inside Search.

The third resolver case is reattachment. `RemoveAfterTwoInstallsDetaches` shows that Remove leaves the runtime without the handler. It does not show that Remove leaves the resolver in a state where a later Install works. A Remove that set a disposed flag, or that cleared a list the next Install does not rebuild, would pass the present tests and still break any host that installs, removes and installs again. The new test does Install, Remove, Install and a load, and expects the file from the installed folder.

That repeated full display name, name plus ", Version=0.0.0.0, Culture=neutral, PublicKeyToken=null", appears in every resolver test. I add a small static helper next to `WriteAssembly` that builds it from the simple name, and use it in the new tests. I leave the existing tests as they are. They pass, and rewriting them would widen the change for no gain in coverage. The helper's comment ties it to `WriteAssembly`, because the version and culture in that string match only what the dynamic assembly builder writes.

All new resolver tests use GUID-based names like the others. The runtime caches loaded assemblies for the life of the process, and the class's Dispose removes the resolver and deletes the root. So every test needs names no other test could have loaded. The later-folder test builds its folders with absolute paths under `root_`, so it does not depend on the current directory. The relative-folder behaviour stays the first test's concern.

The helper tests have smaller gaps. `SearchWalksInnerExceptions` checks a match two levels down and a miss in a chain of two. It does not check that the exception passed in counts as a candidate. That is the case a caller hits when Assembly.Load's own exception is the resolver's. It also does not check a single exception with no inner at all, or that the constructor's argument comes back as `AssemblyName`. A search that started at InnerException would pass the present assertions and miss the first case. I add assertions that `inner.AssemblyName` is "X", that searching `inner` itself returns it, and that a lone Exception gives null.

`IsEqualByElemsComparesEachElement` checks equal string arrays with nulls, different lengths, different element types, a differing element and a null argument. It never shows two int arrays judged equal. So a method that boxed value types and compared them by reference would pass. It also does not check empty arrays or order. I add that two empty int arrays are equal, that {1, 2} equals {1, 2}, and that {1, 2} and {2, 1} differ, with a comment saying that order counts. I keep every present assertion, including the null-argument one.

Finally, the header comment describes what the tests do to the temporary root. Since one case now overwrites an installed file with bytes that are not an assembly, I extend the comment by a sentence so it stays true.

@@ -3,7 +3,8 @@
  * and two NetResUtil helpers. Each resolver test gets a fresh temporary root and writes empty
  * dynamic assemblies with unique GUID-based names into it. Dispose then removes the resolver,
  * restores the working directory and deletes the root, because both the resolver and the current
- * directory are process-wide.
+ * directory are process-wide. One case overwrites an installed file with bytes that are not an
+ * assembly, to see how a file that fails to load is reported.
  */
 using System;
 using System.IO;
@@ -36,6 +37,12 @@
 			return dir;
 		}
 
+		// Full display name of an assembly written by WriteAssembly.
+		static string FullName(string name)
+		{
+			return name + ", Version=0.0.0.0, Culture=neutral, PublicKeyToken=null";
+		}
+
 		[Fact]
 		public void LoadsByFullNameFromFirstListedRelativeFolder()
 		{
@@ -49,6 +56,24 @@
 
 			Assembly loaded = Assembly.Load(name + ", Version=0.0.0.0, Culture=neutral, PublicKeyToken=null");
 			Assert.Equal(Path.Combine(first, name + ".dll"), loaded.Location);
+		}
+
+		[Fact]
+		public void LoadsFromLaterFolderWhenEarlierOnesLackTheFile()
+		{
+			string name = "R" + Guid.NewGuid().ToString("N");
+			string otherName = "R" + Guid.NewGuid().ToString("N");
+			string empty = Directory.CreateDirectory(Path.Combine(root_, "b")).FullName;
+			string other = WriteAssembly("c", otherName);
+			string dir = WriteAssembly("a", name);
+			// Neither b, which exists but is empty, nor c, which holds another assembly, ends
+			// the search before a; the same installed list also serves the assembly in c.
+			AssemblyResolver.Install(new string[] { empty, other, dir });
+
+			Assembly loaded = Assembly.Load(FullName(name));
+			Assert.Equal(Path.Combine(dir, name + ".dll"), loaded.Location);
+			loaded = Assembly.Load(FullName(otherName));
+			Assert.Equal(Path.Combine(other, otherName + ".dll"), loaded.Location);
 		}
 
 		[Fact]
@@ -71,6 +96,20 @@
 		}
 
 		[Fact]
+		public void ThrowsForAFileThatIsNotAnAssembly()
+		{
+			string name = "R" + Guid.NewGuid().ToString("N");
+			string dir = WriteAssembly("a", name);
+			AssemblyResolver.Install(new string[] { dir });
+
+			// The file is there when Install runs but holds no assembly when the load comes.
+			File.WriteAllBytes(Path.Combine(dir, name + ".dll"), new byte[] { 1, 2, 3, 4 });
+			Exception e = Record.Exception(() => Assembly.Load(FullName(name)));
+			Assert.NotNull(e);
+			Assert.Equal(FullName(name), AssemblyNotResolvedException.Search(e).AssemblyName);
+		}
+
+		[Fact]
 		public void RemoveAfterTwoInstallsDetaches()
 		{
 			string name = "R" + Guid.NewGuid().ToString("N");
@@ -83,6 +122,20 @@
 
 			Assert.Throws<FileNotFoundException>(() => Assembly.Load(name + ", Version=0.0.0.0, Culture=neutral, PublicKeyToken=null"));
 		}
+
+		[Fact]
+		public void InstallAfterRemoveAttachesAgain()
+		{
+			string name = "R" + Guid.NewGuid().ToString("N");
+			string dir = WriteAssembly("a", name);
+			AssemblyResolver.Install(new string[] { dir });
+			AssemblyResolver.Remove();
+			// Remove leaves nothing behind that keeps a later Install from serving loads.
+			AssemblyResolver.Install(new string[] { dir });
+
+			Assembly loaded = Assembly.Load(FullName(name));
+			Assert.Equal(Path.Combine(dir, name + ".dll"), loaded.Location);
+		}
 	}
 
 	public class NetResUtilHelperTests
@@ -93,6 +146,10 @@
 			AssemblyNotResolvedException inner = new AssemblyNotResolvedException("X");
 			Assert.Same(inner, AssemblyNotResolvedException.Search(new Exception("a", new InvalidOperationException("b", inner))));
 			Assert.Null(AssemblyNotResolvedException.Search(new Exception("a", new Exception("b"))));
+			Assert.Equal("X", inner.AssemblyName);
+			// The exception handed in counts as the first one searched.
+			Assert.Same(inner, AssemblyNotResolvedException.Search(inner));
+			Assert.Null(AssemblyNotResolvedException.Search(new Exception("a")));
 		}
 
 		[Fact]
@@ -100,6 +157,10 @@
 		{
 			Assert.True(ArrayHelpers.IsEqualByElems(new string[] { "a", null }, new string[] { "a", null }));
 			Assert.False(ArrayHelpers.IsEqualByElems(new int[] { 1 }, new int[] { 1, 2 }));
+			Assert.True(ArrayHelpers.IsEqualByElems(new int[0], new int[0]));
+			Assert.True(ArrayHelpers.IsEqualByElems(new int[] { 1, 2 }, new int[] { 1, 2 }));
+			// Order counts: the same elements in another order differ.
+			Assert.False(ArrayHelpers.IsEqualByElems(new int[] { 1, 2 }, new int[] { 2, 1 }));
 			// Arrays of different element types differ even when their elements are equal, and a
 			// null argument gives false.
 			Assert.False(ArrayHelpers.IsEqualByElems(new object[] { "a" }, new string[] { "a" }));
